The generic item validator decides installability in one long method. That method looks the product up in the registry, records the installed version on the item, checks that both versions are known and then compares them. The outcome is also written to IsInstallable in two separate places. This makes it hard to see which conditions an update must meet, and in what order. Make the sequence of checks readable at a glance, with each check standing on its own and the outcome assigned once. Results, log entries, detail messages and the values set on the item must stay exactly as they are.

VerifyInstallerVersionAgainstInstalledApps is named as if it only compares versions, but it does more. It asks the registry manager for matching product names, stores the version it finds in InstalledVersion, makes sure neither version is null, and only then applies the comparison. A reader who wants to know what makes an item installable has to go through the whole body and collect the early returns.

Validate has a smaller form of the same problem. It writes false to IsInstallable and returns when the item is not a GenericItem, and otherwise writes the result of the verification. Those are two assignments for one question: is this a generic item, and does it pass? A single boolean expression says that directly. When the cast gives null, the && short-circuits, so the verification never runs and the item is still marked not installable without any log entry or detail.

For the long method I keep the name and turn its body into a short chain of three steps: ReadInstalledVersion, CheckVersionsAreKnown and CheckPackageIsNewer. The && operator gives exactly the stop-at-first-failure behaviour that the early returns give today. The order is not a matter of taste. The null check needs the installed version to have been stored first, and the comparison should only see versions that are known. I put a comment on the chain so that nobody reorders it as a harmless tidy-up.

The other option I consider is one shared helper that logs, adds the detail and returns false. The failing branches look alike, but they are not the same: the comparison step also sets IsInstalled, which the unknown-version step has no reason to do. A helper covering both needs a flag or an extra parameter, and that hides the difference that matters most. Splitting by check lets each step keep its own reporting next to its own condition, and the conditions are what a maintainer comes here to read.

The first step has a subtlety that its summary should state. It succeeds once a product name matches, even if the registry manager returns null for the version. That null is caught by the second step, together with a missing package version, and both cases share the invalid-version message. Moving the installed-version half of the test into the first step would separate two conditions that are reported identically, so I leave the combined condition whole.

Two inputs show that the result holds. With installed 3.0 and package 3.1, the present method finds 3.0 >= 3.1 false and falls through to success; in the new form all three steps return true and IsInstallable becomes true. With installed 3.1 and package 3.1, the present method finds 3.1 >= 3.1 true and refuses the item. In the new form the first two steps return true, CheckPackageIsNewer returns false, and IsInstallable becomes false. I keep the >= comparison as written and do not invert it, so equality still counts as already installed.

If the matched product has no readable version, InstalledVersion is set to null by the first step, the second step logs the warning and adds the detail, and the third never runs. Today the early return gives the same outcome. A null item passed to Validate still fails on the assignment to item.IsInstallable, as it does now, because the cast of null is null and the property is then set on nothing.

Outside the class nothing should be noticeable. The validation command creates this validator from a registry manager and a logger factory, and that call has no part in this work. The new methods are private and work on the same item, so no state moves elsewhere. The header comment does need to follow, since it describes the verification method as the place where a failing check is logged and given its detail; after this, the individual steps do that.

Tests should pin the behaviour, not the new method names. The useful cases are an item that is not generic, no matching product name, a null installed version, a null package version, equal versions, an older installed version and a newer installed one. Each should check IsInstallable and the details added, and the equal and newer cases should also check IsInstalled. For the case with no match, it is worth asserting that the registry manager is never asked for a product version, because that proves the first step stops where it should.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a generic update item may be installed. It finds the product in the registry
  * through a pattern carried by the item, then compares versions. Validate writes the outcome to
- * IsInstallable. VerifyInstallerVersionAgainstInstalledApps stops at the first failing check,
- * logging it and adding a detail message to the item.
+ * IsInstallable. VerifyInstallerVersionAgainstInstalledApps runs its checks in order and stops at
+ * the first one that fails. The failing check logs the reason and adds a detail message to the item.
  */
 using System.Linq;
 using TelroTo.Business.Model.Items;
@@ -32,15 +32,23 @@
             var genericItem = item as GenericItem;
             // Any item that is not a GenericItem is marked not installable, with no log entry or
             // detail.
-            if (genericItem == null)
-            {
-                item.IsInstallable = false;
-                return;
-            }
-            item.IsInstallable = VerifyInstallerVersionAgainstInstalledApps(genericItem);
+            item.IsInstallable = genericItem != null
+                && VerifyInstallerVersionAgainstInstalledApps(genericItem);
         }
 
         private bool VerifyInstallerVersionAgainstInstalledApps(GenericItem item)
+        {
+            // The order matters: each check relies on what the ones before it established.
+            return ReadInstalledVersion(item)
+                && CheckVersionsAreKnown(item)
+                && CheckPackageIsNewer(item);
+        }
+
+        /// <summary>
+        /// Looks the product up in the registry and stores its version on the item. Fails only when
+        /// no product name matches; the stored version may still be null.
+        /// </summary>
+        private bool ReadInstalledVersion(GenericItem item)
         {
             var productNamesFound = _registryManager.GetProductNamesByProductNameRegex(item.InstallerDisplayNameRegEx);
             if (productNamesFound.Count < 1)
@@ -53,6 +61,15 @@
             // registry manager decides which install is compared.
             item.InstalledVersion = _registryManager.GetProductVersionByProductName(productNamesFound.First());
 
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the installed version or the package version is missing, since the two cannot
+        /// be compared then.
+        /// </summary>
+        private bool CheckVersionsAreKnown(GenericItem item)
+        {
             if (item.InstalledVersion == null || item.Version == null)
             {
                 _logger.TraceWarning(CommonResources.STE_MESSAGE_FAILURE_INVALID_VERSION);
@@ -60,6 +77,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Fails, and marks the item as installed, when the installed version is the same as or
+        /// higher than the package version.
+        /// </summary>
+        private bool CheckPackageIsNewer(GenericItem item)
+        {
             // Equal counts as already installed: installed 3.1 against package 3.1 fails here and
             // sets IsInstalled, while installed 3.0 against 3.1 passes.
             if (item.InstalledVersion >= item.Version)
